When a SMART check fails, its message gives only the names of the failing attributes. It does not say how far each value has fallen, so an administrator has to look that up before judging the urgency. The drive's own failure prediction is left out whenever an attribute fails too. It is also lost when the attribute data or thresholds cannot be read, because the check then only says that there is no SMART data.

The failure message should show the value and threshold of every failing attribute, and should always mention a prediction the drive makes. Statuses stay as they are.

The message of a failing SMART check is built at the end of Evaluate. It joins the entries of failing with commas, or uses the literal "PredictFailure" when that list is empty. The entries are bare names, because the loop adds only name when fails is true. Yet at that very point the loop has just compared value.Value with value.Threshold, so the two numbers that explain the verdict are at hand and simply never reach the message.

The conditional also makes the two causes exclude each other. If one attribute has fallen to its threshold and the drive predicts its failure as well, only the attribute is named. A third gap sits in Check: when data or thresholds is null, it returns the NoSmartData text without looking at predictFailure. The prediction is already known there, since the next statement passes it to Evaluate. A drive that announces its failure but whose attributes cannot be read is therefore reported merely as having no SMART data.

Take an attribute whose type is not defined in SmartAttributeType and has the number 240, with value 30 and threshold 36, on a drive that also predicts failure. Today the last argument of the AttributesFailing text is "Attribute240". With the change it becomes "Attribute240 (30 <= 36), PredictFailure". If thresholds is null and predictFailure is true, the present result is the NoSmartData text. The new result is the AttributesFailing text with "PredictFailure" as its reason, which is the same wording a prediction without failing attributes already gets from Evaluate.

I format the detail inside the loop, where name, value and threshold are all in scope, so failing can stay a list of strings. The form "{0} ({1} <= {2})" repeats the comparison that decides fails, and it needs no translated words. That matters because the surrounding sentence comes from a resource text, and a new phrase would need an entry there. I format the numbers with the invariant culture, as the loop already does for the value it stores in the sensor data.

The alternative is to add the threshold or the distance to it as further GeneratedValue entries. I decide against that. Those entries become the sensor data, and the generated data class has a property per value, so more entries would probably change the shape of what is generated and perhaps stored. The need here is a message that explains itself, so the two list.Add calls stay as they are.

Check and Evaluate now both have to report a failure, so the composition of the text moves into one private method, CreateFailureResult. It takes the described attributes and the prediction flag, appends "PredictFailure" when the flag is set, and returns an ERROR result. Check calls it with an empty sequence. In Evaluate it is reached only when result is not OK, and the summary ties that to a failing attribute or a prediction, so the list of reasons should never be empty there. The summary of Evaluate gets one more sentence about what the message contains.

The edge cases follow from the conditions. A value equal to its threshold counts as failing, so "36 <= 36" can appear and reads correctly. A threshold of 0 never fails, so it never shows up in the text. Several failing attributes keep the order in which the loop meets them, and the prediction comes last. When the attributes are unreadable and there is no prediction, the NoSmartData message is returned exactly as before. The status is ERROR in both unreadable cases, as it is now, and sensor data is still not assigned on that path.

A test can call Evaluate directly, since it is internal. It should pin down the message for a failing attribute alone, for a prediction alone and for both together, plus the boundary where value equals threshold. The unreadable case runs through Check and depends on what the host returns, so it is harder to cover. Anything that matches the old message text literally would notice the longer wording. I know of no such consumer, but mail templates are probably worth a check.

@@ -323,7 +323,13 @@
 				return new CheckResult(ex.Message, ex, SensorStatus.ERROR);
 			}
 			if (data == null || thresholds == null)
+			{
+				// a failure predicted by the drive matters more than its unreadable attributes
+				if (predictFailure)
+					return CreateFailureResult(Enumerable.Empty<string>(), true);
+
 				return new CheckResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.SmartSensor.NoSmartData, DiskName, Target), SensorStatus.ERROR);
+			}
 			return Evaluate(new SmartData(data, thresholds), predictFailure);
 		}
 
@@ -342,7 +348,8 @@
 		/// <summary>
 		/// An attribute fails when its value has fallen to its threshold (a threshold of 0 never fails); the sensor is
 		/// critical when an attribute fails or the drive predicts its failure (the check's status becomes the data's StatusFlag).
-		/// The values and statuses of the attributes become the sensor data.
+		/// The values and statuses of the attributes become the sensor data. The message of a critical result gives the
+		/// value and threshold of each failing attribute, and the drive's prediction if there is one.
 		/// </summary>
 		internal virtual CheckResult Evaluate(SmartData pData, bool pPredictFailure)
 		{
@@ -353,7 +360,7 @@
 				string name = Enum.IsDefined(typeof(SmartAttributeType), value.AttributeType) ? value.AttributeType.ToString() : "Attribute" + (int)value.AttributeType;
 				bool fails = value.Threshold > 0 && value.Value <= value.Threshold;
 				if (fails)
-					failing.Add(name);
+					failing.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1} <= {2})", name, value.Value, value.Threshold));
 				list.Add(new GeneratedValue(name, value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), typeof(int).FullName));
 				list.Add(new GeneratedValue(name + "Status", (fails ? SensorStatus.ERROR : SensorStatus.OK).ToString(), typeof(string).FullName));
 			}
@@ -370,8 +377,23 @@
 			SensorData = sensorData;
 			if (result == SensorStatus.OK)
 				return new CheckResult(result);
+			return CreateFailureResult(failing, pPredictFailure);
+		}
+
+		/// <summary>
+		/// Creates the critical result for a disk that fails or is about to fail.
+		/// </summary>
+		/// <param name="pFailing">The descriptions of the failing attributes, may be empty.</param>
+		/// <param name="pPredictFailure">True if the drive predicts its failure.</param>
+		/// <returns>Returns a result whose message lists all reasons, the drive's prediction last.</returns>
+		private CheckResult CreateFailureResult(System.Collections.Generic.IEnumerable<string> pFailing, bool pPredictFailure)
+		{
+			var reasons = pFailing.ToList();
+			if (pPredictFailure)
+				reasons.Add("PredictFailure");
+
 			return new CheckResult(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.SmartSensor.AttributesFailing, DiskName, Target,
-				failing.Count > 0 ? string.Join(", ", failing) : "PredictFailure"), result);
+				string.Join(", ", reasons)), SensorStatus.ERROR);
 		}
 
 		/// <summary>
